Redrawing the radar layout leaves the sector bands out of step with the separators and labels. When DrawSectionLine runs again, for example after SectionNum changes, the labels are hidden while the old bands stay on screen at their old angles and centre. Bands drawn before the control has loaded stay centred at the top-left corner. In a 6-sector layout, sectors 7 and 8 are drawn exactly on top of sectors 1 and 2. After any redraw, every sector that has been drawn should appear at the right place with its label, and sectors the layout lacks should stay hidden.

DrawSectionLine does four things. It reads the centre of PathContainer into halfWidth and halfHeight, collapses every distance label in both the 6-sector and the 8-sector case, removes the old Line children, and draws new separators. The sector bands themselves are not touched. Each band is a PathGeometry that SetPath built from the centre and sectionNum in effect at the time of that call, and it stays on its path with its path still Visible. The comment on the label block admits that the shown distances stay cleared "until SetPath sets them again". Nothing sets them again, unless the caller happens to push every distance anew.

This produces three visible faults. The first is a layout switch. With 6 sectors, SetPath(1, 28, 933.3, 12) gives offset n = 6 − 1 = 5, so startAngle is 300, endAngle is 240, and lb1 reads "28m". If SectionNum is then set to 8 and DrawSectionLine runs, the separators move to 22.5, 67.5 and so on, and lb1 is collapsed. The band still spans 300 to 240, across a separator, and has no label. The second fault is timing. halfWidth and halfHeight are 0 until Loaded, so any sector drawn earlier, for instance through setScope during window setup, becomes a wedge around (0,0), and the Loaded redraw does not move it.

The third fault lies in SetPath itself. Index 7 with 6 sectors gives n = −1. The product −60 is negative, so startAngle becomes 360 − 60 = 300, the same sector as index 1. Index 8 gives n = −2 and 240, the same as index 2. Both are drawn over their neighbours, and lb7 and lb8 are made visible too. The layout has no seventh or eighth sector, so nothing should be drawn for them.

My fix has two parts. First, SetPath should remember what it was last asked to draw for each sector. It records the distance, the unclamped radius and the band width for indexes 1 to 8. It records them before the 4% clamp reassigns radius, so a replay gives the same result as the first call. Second, DrawSectionLine, after drawing the separators, calls SetPath again for every sector whose recorded radius is above 0. SetPath then rebuilds the geometry around the new centre and with the new angles. It also shows the label from the set that matches the new sectionNum, which is exactly the work the label-collapse block leaves undone.

The code suggests one other approach: stop DrawSectionLine from collapsing labels. That would be wrong, because a label from the old set, say lb62, would survive a switch to 8 sectors, and the band geometry would still be stale. Recomputing through SetPath is the only place where angle, centre, fill and label selection are already combined, so replaying through it avoids a second copy of that logic. I also considered transforming the existing geometries, but a layout switch changes the span of each sector, not just its position, so a transform cannot express it.

For sectors above sectionNum, I add index <= sectionNum to the drawing condition in SetPath. Such indexes then fall into the else branch, which already collapses the path and its label. The values are still recorded. If the layout switches back to 8, the replay draws sector 7 and sector 8 where they belong. Sector 7 in an 8-sector layout gives n = 8 − 7 − 1 = 0, so 0 + 22.5 = 22.5. The switch from 8 to 6 also hides bands 7 and 8 that were left over from the old layout. Without this, a replay would draw them over sectors 1 and 2.

The replay is limited to recorded radii above 0. A sector that was never drawn has radius 0 in the arrays. Calling SetPath for it would only set MyWith to 0, raise a change notification and collapse its path and labels for no reason. A sector that a later call hid with radius 0 also records 0, so it stays hidden. A sector hidden because its radius exceeded maxScope records that radius. The replay sends it to the else branch again, which is harmless. SetPath never calls DrawSectionLine, so there is no recursion, and re-recording the same values during the replay changes nothing. MyWith ends up as the width of the last replayed sector. That value is only read inside SetPath, and SetPath always overwrites it first.

Several comments become false and need mending. One is the note on halfWidth, which says early sectors stay centred at (0,0). Others are the label-collapse comment, the note on the drawing condition, and the remark that an index outside 1 to 8 computes corners without effect. Now only an index below 1 reaches that point; indexes above sectionNum go to the else branch. setScope still redraws only sectors 1 to 6, and its comment still holds. The public names and the arguments callers pass stay exactly as they are.

A test should pin down several things. It should draw sector 1 with 6 sectors, switch to 8 and redraw. It should then check that lb1 is Visible again and that the geometry's start point lies at 292.5 degrees from the current centre. A second test should draw sector 7 with 6 sectors and check that myPath7 and lb7 are collapsed. It should then switch to 8 and check that both reappear. A third should set a distance before Loaded and confirm that, after Loaded, the start point is measured from the real centre of PathContainer rather than the origin.

@@ -313,10 +313,19 @@
 
         /// <summary>
         /// Centre of PathContainer. Only DrawSectionLine sets these fields, and SetPath draws
-        /// around them, so sectors drawn before DrawSectionLine runs are centred at (0,0).
+        /// around them, so sectors drawn before DrawSectionLine runs are centred at (0,0) until
+        /// DrawSectionLine redraws them.
         /// </summary>
         double halfWidth = 0;
         double halfHeight = 0;
+
+        /// <summary>
+        /// Last distance, radius and band width passed to SetPath for sectors 1 to 8 (slot 0 is
+        /// unused). DrawSectionLine replays them so the bands follow a new centre or layout.
+        /// </summary>
+        private double[] lastDistances = new double[9];
+        private double[] lastRadii = new double[9];
+        private int[] lastWidths = new int[9];
 
         /// <summary>
         /// 绘画界面背景边框以及划分
@@ -330,8 +339,9 @@
             //判断前端界面是6分还是8分进行下一步的判断逻辑显示需要的控件以及函数
 
             double ep1Length = this.maxScope / 5 * 2 - 50;
-            // Both cases collapse every distance label, so redrawing the separators clears the
-            // shown distances until SetPath sets them again. The 6-sector case shows the tb62 to
+            // Both cases collapse every distance label first; the sectors redrawn at the end of
+            // this method show their labels again, from the set that matches the new layout. The
+            // 6-sector case shows the tb62 to
             // tb66 set and hides tb2 to tb8. The 8-sector case does the opposite. tb1 is left as
             // it is in both cases.
             switch (sectionNum)
@@ -428,6 +438,14 @@
                 //绘画线条
                 this.MakeLine(i * ellipseAngle / sectionNum + (sectionNum == 8 ? (ellipseAngle / sectionNum / 2) : 0), new System.Windows.Point(halfWidth, halfHeight), halfWidth, ep1Length);
             }
+
+            // Redraws every sector SetPath has drawn, so its band and label follow the current
+            // centre and layout. Sectors above sectionNum are hidden by SetPath.
+            for (int index = 1; index < lastRadii.Length; index++)
+            {
+                if (lastRadii[index] > 0)
+                    SetPath(index, lastDistances[index], lastRadii[index], lastWidths[index]);
+            }
         }
 
         /// <summary>
@@ -486,6 +504,13 @@
             // Stores the band thickness that the innerDistance calculation below reads through
             // MyWith.
             MyWith = myWith;
+            // Remembers the request before radius is clamped, so DrawSectionLine can replay it.
+            if (index >= 1 && index < lastRadii.Length)
+            {
+                lastDistances[index] = distance;
+                lastRadii[index] = radius;
+                lastWidths[index] = myWith;
+            }
             double innerDistance;
             double startAngle;
             double endAngle;
@@ -493,9 +518,11 @@
             System.Windows.Point bigSecondPoint;
             System.Windows.Point smallFirstPoint;
             System.Windows.Point smallSecondPoint;
-            // Only 0 < radius <= maxScope is drawn. Zero, negative or out-of-range distances fall to
-            // the else branch, which collapses that sector's path and label.
-            if (radius <= maxScope && radius > 0)
+            // Only 0 < radius <= maxScope is drawn, and only for sectors the current layout has.
+            // Zero, negative or out-of-range distances, and an index above sectionNum (which would
+            // otherwise overlap sectors 1 and 2 in the 6-sector layout), fall to the else branch,
+            // which collapses that sector's path and label.
+            if (radius <= maxScope && radius > 0 && index <= sectionNum)
             {
                 // A radius below 4% of maxScope (40 pixels when maxScope is 1000) is raised to
                 // that minimum and drawn as a solid wedge from the centre instead of a band.
@@ -531,7 +558,7 @@
                 // Sectors 2 to 6 write to the lb6N labels in the 6-sector layout and to lbN in the
                 // 8-sector layout. Sectors 1, 7 and 8 always use lb1, lb7 and lb8. The label text
                 // comes from distance.ToString(), so it uses the current culture's number format.
-                // An index outside 1 to 8 computes the corners but changes nothing on screen.
+                // An index below 1 computes the corners but changes nothing on screen.
                 switch (index)
                 {
                     case 1:
